The company address form leaves no trace of its own life. If building its controls fails, the exception goes up without saying which form instance it was, how long it had been running or what already existed. Nothing shows how long a form took to open, or whether it was ever disposed and in what search and tree state.

Record these events in the standard .NET trace output. Failures should be reported by default and routine events only when someone turns them on. The debugger should show the same short summary. Exceptions must still reach the caller unchanged, disposal must work as before, and the tree code's value must stay out of the output.

The constructor does one thing: it calls InitializeComponent3, which creates and wires every declared control. There is nothing around that call. If one control among the grid, the tree and the editors throws while it is being set up, the exception leaves the constructor and this class adds nothing to it. Dispose is equally quiet. It releases the components container if there is one, hands over to the base class and leaves no sign that it ran.

That makes two ordinary questions hard to answer: why the form did not open, and whether a form that was opened ever went away. The second matters for a docked form, because hiding a docked window is probably not the same as disposing it. A form that stays in memory with its menus and image list looks, from outside, just like one that was closed properly.

I want the output to go through TraceSource from System.Diagnostics. The framework's Commons namespace is already imported and may well hold a logging helper, but nothing in this class calls one, so I would be guessing at its name and signature. A trace source needs no new dependency, filters by level, and on the .NET Framework can be raised or redirected from the application configuration. Plain Trace.WriteLine would be shorter, but it has no level of its own, so every opening of the form would always write a line.

The source starts at SourceLevels.Error. A failed build is therefore reported without any setup, while the "Ready after" and "Disposed after" lines are Information events and stay hidden until someone raises the level. These calls depend on the TRACE symbol, which the project probably defines, as the usual build settings do; that is worth a quick check.

Several of these forms may exist in one session, so each line has to say which one it concerns. A static counter, raised through Interlocked in a field initializer, gives every instance a number. A Stopwatch started in the same way measures its life. In C# the initializers of a derived class run before the base constructor, so the elapsed time covers the base form's construction as well as InitializeComponent3. I word the message as "Ready after" for that reason, and do not claim to time the controls alone.

Take the first form of a session, and suppose InitializeComponent3 throws an InvalidOperationException before the container exists. Today the caller gets that exception and nothing else is written. With the new lines the caller gets the same exception, because the catch block ends in a bare throw, and the trace output also holds an Error line starting "Building the controls failed after", then the milliseconds, then "form 1, container none", the search and tree state, and the full exception text. The stack trace in that text is what points to the control at fault.

Disposal needs more care. Dispose can run with disposing false, from a finalizer, and at that point a listener's file or stream may already have been closed. An exception thrown there could bring the process down, so the finalizer path stays silent. Dispose can also be called twice. I use the stopwatch as the marker: the first explicit call finds it running, stops it and reports, and a later call finds it stopped and says nothing. I prefer that to another boolean field, since the watch has to stop there anyway.

The disposal line is written after base.Dispose, not before the container is released. A badly configured listener can then no longer get in the way of cleaning up. The price is that if the base Dispose itself throws, no closing line appears; the exception still travels as it does now. For a second form that is opened, never searched and then closed, with the level raised to Information, the line reads "Disposed after", the milliseconds, and "form 2, container created, condition none, advanced search none, tree flag off, tree code empty", assuming the build created a container. Under the present code the same sequence produces nothing.

The summary comes from one private method, so all three messages describe the form in the same words, and a DebuggerDisplay attribute shows that text in the debugger too. The method only checks fields for null, tests the tree code for emptiness and reads the form number and a flag, so it works on a half-built form and also after disposal. It says whether a tree code is set but never prints it, because the code may point to particular customer groupings and the state alone is enough for diagnosis. The arguments are formatted even when the event is filtered out, but that happens once per opening and once per closing, so I do not guard it.

The constructor stays public and parameterless, so code that creates the form is unaffected. A test with a listener attached should pin down four things: at the default level a normal open and close writes nothing; at Information it writes one ready line and one disposed line with the same form number; a second Dispose call adds no line; and two forms carry different numbers. The failure path is harder to provoke without a seam, so there I would check by reading that the exception is rethrown with its stack intact.

@@ -3,9 +3,13 @@
  * text editors, a tree view with its own context menu and image list, and a paged grid, arranged
  * in a split container. The constructor builds these through InitializeComponent3, and Dispose
  * releases the shared components container before handing off to the base class. Search and tree
- * selection state are held in private fields that start empty.
+ * selection state are held in private fields that start empty. Building and disposal of each form
+ * are reported to a trace source: failures by default, the rest when its level is raised.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using MELNEMEX.Framework.BaseUI;
@@ -19,6 +23,7 @@
 
 namespace MELNEMEX.CRM.UI
 {
+    [DebuggerDisplay("{DescribeTraceState(),nq}")]
     public partial class FrmAddressCompany : BaseDock
     {
         private IContainer components;
@@ -58,6 +63,21 @@
         private ToolStripMenuItem menuItem5;
 
         /// <summary>
+        /// Receives the lifetime events of this form. Only errors pass by default; raise the level
+        /// of the source "FrmAddressCompany" in the application configuration to see the rest.
+        /// </summary>
+        private static readonly TraceSource _mTraceSource =
+            new TraceSource("FrmAddressCompany", SourceLevels.Error);
+        private static int _mTraceCount = 0;
+
+        /// <summary>
+        /// The number tells apart the trace lines of several forms. The watch measures how long
+        /// this form has existed and runs until the first explicit dispose.
+        /// </summary>
+        private readonly int _mTraceNumber = Interlocked.Increment(ref _mTraceCount);
+        private readonly Stopwatch _mTraceLifetime = Stopwatch.StartNew();
+
+        /// <summary>
         /// Starts null, so any code reading the search condition or the advanced search form must
         /// first check whether one has been created.
         /// </summary>
@@ -76,11 +96,32 @@
         {
             // Creates and wires the declared controls; until this runs, every control field above
             // is null.
-            InitializeComponent3();
+            try
+            {
+                InitializeComponent3();
+            }
+            catch (Exception ex)
+            {
+                _mTraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Building the controls failed after {0} ms ({1}): {2}",
+                    _mTraceLifetime.ElapsedMilliseconds, DescribeTraceState(), ex);
+                throw;
+            }
+
+            _mTraceSource.TraceEvent(TraceEventType.Information, 0, "Ready after {0} ms ({1})",
+                _mTraceLifetime.ElapsedMilliseconds, DescribeTraceState());
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Only the first explicit dispose is reported. A finalizer stays silent, because the
+            // trace listeners may already be closed by then.
+            bool report = disposing && _mTraceLifetime.IsRunning;
+            if (report)
+            {
+                _mTraceLifetime.Stop();
+            }
+
             // The container is released only on an explicit dispose, not from a finalizer, and
             // only if it was created. The base Dispose runs in every case.
             if (disposing && components != null)
@@ -88,6 +129,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Reported last, so that a failing trace listener cannot prevent the cleanup.
+            if (report)
+            {
+                _mTraceSource.TraceEvent(TraceEventType.Information, 0, "Disposed after {0} ms ({1})",
+                    _mTraceLifetime.ElapsedMilliseconds, DescribeTraceState());
+            }
+        }
+
+        /// <summary>
+        /// Sums up the form for trace lines and the debugger. It tells whether a tree code is set,
+        /// but never the code itself.
+        /// </summary>
+        private string DescribeTraceState()
+        {
+            return string.Format(
+                "form {0}, container {1}, condition {2}, advanced search {3}, tree flag {4}, tree code {5}",
+                _mTraceNumber,
+                components != null ? "created" : "none",
+                _mConditon != null ? "set" : "none",
+                m_Search != null ? "created" : "none",
+                _mTreeFlag ? "on" : "off",
+                string.IsNullOrEmpty(_mTreeCode) ? "empty" : "set");
         }
     }
 }
